The Configuration module adds every security-related section only when the connection extension reports that login is required. The security view under the system settings section is the exception: it is appended every time. On a connection that needs no login, the system settings section therefore still offers security configuration and its ManageSecurity requirement, although there are no users or security policy to manage. Please make this view follow the same login rule as the other security parts. Both decisions should also rest on a single answer from the connection extension, so they cannot disagree.

RegisterConfiguration asks the IConnectionExtension whether login is required, in two separate places. The first check guards the "MySettingsSectionKey" section. The second guards the security policy, users, groups and roles sections. Between the two, the method builds the ContainerConfigurationSection for the system settings and appends a ContainerElement named "securityView" to it. That element's factory builds a SystemConfigurationInfoViewModel from the ViewModels.Security.Configuration namespace, and its permission list names ManageSecurity. The append is not inside either login check, so it runs on every connection.

This contradicts the rest of the method and the file's own header. The header says sections about security are added only when login is required, and every other security item obeys that. The security view is the one item that slips through. With no login, the only barriers are the ManageSecurity permission and the container's ManageComponents permission. How a permission is judged when nobody has logged in probably depends on code elsewhere, and I don't want to depend on it. Either the view shows security settings that have no meaning without users, or it hides itself by chance. Neither is a deliberate decision.

Take a connection where IsLoginRequired is false. Today the tree gets "LocalPreferencesSectionKey" and the system settings container. That container holds the "securityView" element with header SystemSettingsHeader and permission ManageSecurity. After the fix, the tree gets the same two sections, but the container receives no security view from this module. With IsLoginRequired true, the result is the same before and after. The user settings section, local preferences, the container with its security view, and the four security sections all appear in the same order.

I considered two alternatives. One is to drop the whole system settings container when login is not required. That goes against the comment saying that, without login, the local preferences and system settings sections are still added. The container's key also comes from the shared ConfigurationSections class, which suggests that other modules probably append their own views to it. Removing it would take those views away. The other is to leave the append alone and rely on the permission to hide it, which is exactly the implicit behaviour I want to stop depending on. Wrapping only the append in the login check fixes the one item that is wrong and leaves the container alone.

I also want one answer from the extension. Today the property is read twice. If it is computed on each access, for example from the current connection's state, the two reads could disagree, and the security view would then be governed by a third read. I read the flag once into a local right after fetching the extension, and all three login-dependent places use that local. When the property is a plain stored value, nothing changes.

The append itself stays the same: same key, same factory, same header, same ManageSecurity permission. It is only nested inside the check. The view model is still built lazily through the factory. The stray tab before the closing semicolon goes away because the statement is reindented anyway.

Some comments become false and need updating. The file header should say that the security view in the system settings section is also login-dependent. The comment above the container says its content comes from appended views; it should say that this module appends its own view only when login is required. The comment on the first check names the property and should name the local flag, and mention that the system settings section gets no security view in that case. The comment on the element gains the reason for the guard.

A test should stub IConnectionExtension with IsLoginRequired false. It should check that the system settings container receives no "securityView" element from this module and that the container itself is still registered alongside local preferences. With the flag true, it should check that the element is present with the ManageSecurity permission and that the four security sections and the user settings section are added as before. A stub whose property returns a different value on each read would confirm that every login-dependent decision now comes from the first read.

@@ -3,8 +3,8 @@
  * module, registers its services, XAML resources and ribbon, and then adds the configuration tree
  * sections. The ConfigurationModuleContext created during type registration is also the
  * IConfigurationService that section registration fetches, so that step must come first. Sections
- * about the user's own settings and about security are added only when the connection extension
- * reports that login is required.
+ * about the user's own settings and about security, and the security view inside the system
+ * settings section, are added only when the connection extension reports that login is required.
  */
 using System.Reflection;
 using Agilent.CyvaVik.UI.Infrastructure;
@@ -59,9 +59,11 @@
 			var assembly = GetType().Assembly;
 
 		    var connectionExtension = ServiceFactory.Get<IConnectionExtension>();
-            // When IsLoginRequired is false, only the local preferences and system settings
-            // sections are added.
-            if (connectionExtension.IsLoginRequired)
+            // Read once so every login-dependent part below follows the same answer.
+            var isLoginRequired = connectionExtension.IsLoginRequired;
+            // When isLoginRequired is false, only the local preferences and system settings
+            // sections are added, and the system settings section gets no security view.
+            if (isLoginRequired)
             {
                 configurationService.AddSection(new ConfigurationSection("MySettingsSectionKey")
                 {
@@ -79,7 +81,8 @@
 			});
 
 			// Unlike the other sections, this one sets no ActivateView. Its content comes from
-			// views appended through AppendView, and it requires ManageComponents.
+			// views appended through AppendView, and it requires ManageComponents. This module
+			// appends its own security view to it only when login is required.
 			var storageSection = new ContainerConfigurationSection(ConfigurationSections.OLCPSettingsSectionKey)
 			                     	{
 			                     		Name = UIElements.ConfigurationSectionCyvaVikSettings,
@@ -89,15 +92,20 @@
 			                     	};
 			configurationService.AddSection(storageSection);
 
-			// The element receives a factory, so SystemConfigurationInfoViewModel is built only
-			// when the element invokes it. Its own permission list names ManageSecurity.
-			storageSection.AppendView(new ContainerElement("securityView", () => new ViewModels.Security.Configuration.SystemConfigurationInfoViewModel())
-			                          	{
-			                          		Header = UIElements.SystemSettingsHeader,
-			                          		Permissions = new[] {WellKnownPermissions.Administration.ManageSecurity}
-																	})	;
+			// The security view only makes sense when users log in, so like the security
+			// sections below it is appended only when login is required. The element receives a
+			// factory, so SystemConfigurationInfoViewModel is built only when the element invokes
+			// it. Its own permission list names ManageSecurity.
+			if (isLoginRequired)
+			{
+				storageSection.AppendView(new ContainerElement("securityView", () => new ViewModels.Security.Configuration.SystemConfigurationInfoViewModel())
+				                          	{
+				                          		Header = UIElements.SystemSettingsHeader,
+				                          		Permissions = new[] {WellKnownPermissions.Administration.ManageSecurity}
+				                          	});
+			}
 
-            if (connectionExtension.IsLoginRequired)
+            if (isLoginRequired)
             {
                 // The security policy, users, groups and roles sections all require
                 // ManageSecurity, and each builds its view model inside ActivateView.
